A sysclndr row holds a financial period, with its year, period number, start date and end date, but the class only stores and fetches those values. Any caller that needs to know whether a date falls in the period, how long it is, whether it overlaps or directly follows another, or what the next period should be has to work that out alone. It is easy to get wrong around unset dates, times of day and year ends. The row should answer these questions itself and be able to roll forward to an unsaved next period. Existing members must behave as they do today.

The class treats its row as twelve loose values. The helpers around CreateDataTable, Found, MaxLength, Ordinal and Precision all concern the shape of the table or the result of the last lookup. None of them looks at START_DATE and END_DATE together, although those two dates are what make the row a calendar period.

The comment on the END_DATE setter is frank about it: no ordering between the two dates is enforced. The setter only replaces a value not later than _sqlMinDate. So a row with a start of 2024-02-01 and an end of 2024-01-31 sits in the buffer without complaint, and any code that reads the pair has to check for that on its own.

One answer would be to enforce the order in the setters. I reject it, because callers fill fields one at a time. Somebody moving a row from January to March has to pass through a moment where one date is ahead of the other, and which one depends on the order of assignment. Refusing a reversed pair at save time would be another option, but it changes what existing callers get back. I prefer a question the caller can ask, and I leave the setters storing exactly what they store now.

That question is HasPeriodDates, and the other period methods rest on it. It wants a start later than _baseDate and an end day not before the start day. The first half matters because a cleared row probably holds _baseDate in both fields. A plain end-not-before-start test would accept that pair as a genuine one-day period on 1900-01-01. Once the start is known to be real, an end that is still unset falls before it, so the second half catches that case without a third condition.

The cost is that a genuine period starting on the base date itself counts as unset. For a financial calendar I accept that, and the comment on the method says so.

Times of day are the next trap. The fields are DateTime values, and an end date may be stored as midnight or as the last second of the day. Take a period from 2024-01-01 to 2024-01-31 00:00 and a posting at 2024-01-31 15:30. A direct comparison of START_DATE and END_DATE with that posting, which is what a caller is left to write today, says it is outside. ContainsDate compares the Date parts, so 2024-01-31 is not later than 2024-01-31 and the answer is true. A posting on 2024-02-01 is still outside.

DaysInPeriod uses the same whole days and counts both ends, so that January gives 31 and a period that starts and ends on one day gives 1. Without usable dates it gives 0, which no usable period can produce. The caller can therefore tell the two situations apart without an exception.

Two rows can also be compared. OverlapsPeriod is the usual inclusive test in both directions, and FollowsPeriod asks whether the start lies exactly one day after the other row's end. Between them they find the two faults a calendar can have, shared days and gaps. I subtract the dates for the second test instead of adding a day to the earlier end, because an open-ended row may carry 9999-12-31 and adding a day to that throws.

Rolling forward is the larger piece. Today a caller increments FIN_PERIOD, deals with the year end and computes two dates by hand. MoveToNextPeriod takes the number of periods per year as an argument, since nothing in a row says whether the calendar has twelve, thirteen or four. Hard-coding twelve would be wrong for some users, and reading the highest period from the table would turn a calculation on the buffer into a database call.

The length of the new period needs care. Copying the day count from January 2024 would put the end of the next period on 2024-03-02, because 31 days from 2024-02-01 run past the end of February. MonthsInPeriod therefore recognises a period that starts on the first of a month and ends on the last of one. In that case the next period covers the same number of months, and January 2024 rolls to 2024-02-01 through 2024-02-29. A four-week period from 2024-01-01 to 2024-01-28 is not month-aligned, so it keeps its 28 days and becomes 2024-01-29 to 2024-02-25. A week-based period that happens to coincide with a whole February would be read as a month. That is rare, and the caller can still set END_DATE before saving.

For the numbers, period 12 of 12 in year 2024 becomes period 1 of 2025, while period 3 becomes period 4 in the same year. This assumes FIN_YEAR counts up by one per year. That is the natural reading of a decimal year field, but it still has to be checked against the data. A period number below 1 or above the given count makes the method return false, and that condition also covers a zero or negative count.

Everything is worked out into locals before Clear runs, because Clear overwrites the very dates the calculation reads. A refused call therefore leaves the buffer as it was, and dates so close to the end of the DateTime range that the arithmetic throws do so before anything is touched. An end on 9999-12-31 is refused outright, as there is no following day. After Clear only the year, period and dates are written back, so the description and spare fields do not leak into the new row. RECNUM is probably 0 at that point, which should make a later Save write a new row, though how SqlPutRecord treats that value has to be checked.

I carry the times of day over from the old dates. If a table stores its ends as 23:59:59, a new row ending at midnight would break that habit for any query that compares raw values. Adding TimeOfDay to both computed days keeps whichever convention the current row uses.

Tests need no database for any of this, as the methods only touch the buffer. They should pin down a cleared row giving false and 0, a reversed pair giving the same, a late time on the last day being inside, and neighbouring months following without overlapping. For rolling forward they should cover January into a leap February, the four-week case, period 12 into the next year, a 23:59:59 end, and a refused call leaving every field alone.

@@ -4,7 +4,9 @@
  * integer indexer. Save, Find, Reread and Delete then hand the whole parameter array and
  * _tableNumber to SqlInterface, and their bool results set _found and _status. _tableNumber comes
  * only from Open, so until Open runs every call uses table 0. Schema questions (ordinal, length,
- * precision, scale, DataTable shape) go to Utilities with the same array.
+ * precision, scale, DataTable shape) go to Utilities with the same array. The period methods
+ * (HasPeriodDates, ContainsDate, DaysInPeriod, MonthsInPeriod, FollowsPeriod, OverlapsPeriod and
+ * MoveToNextPeriod) work on the buffered row alone and never call SqlInterface.
  */
 using System;
 using System.Data.SqlClient;
@@ -400,20 +402,128 @@
         }
 
 
+        /// <summary>
+        /// True when date falls on or between START_DATE and END_DATE. Whole days are compared, so
+        /// any time on the last day is inside, whether END_DATE holds midnight or the end of that
+        /// day. False when the row has no usable period.
+        /// </summary>
+        public Boolean ContainsDate(DateTime date)
+        {
+            if (HasPeriodDates() == false)
+                return false;
+
+            return date.Date >= START_DATE.Date && date.Date <= END_DATE.Date;
+        }
+
         public System.Data.DataTable CreateDataTable()
         {
             // Builds a DataTable named "sysclndr" shaped from the parameter array.
             return Utilities.CreateDataTable(_fileName, ref paramSQLsysclndr);
         }
 
+        /// <summary>
+        /// Length of the period in days, counting both the first and the last day. 0 when the row
+        /// has no usable period.
+        /// </summary>
+        public Int32 DaysInPeriod()
+        {
+            if (HasPeriodDates() == false)
+                return 0;
+
+            return (END_DATE.Date - START_DATE.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when this period starts on the day after previous ends, so there is neither a gap
+        /// nor a shared day between them. Only the dates are compared, not the period numbers.
+        /// </summary>
+        public Boolean FollowsPeriod(Sysclndr previous)
+        {
+            if (HasPeriodDates() == false || previous.HasPeriodDates() == false)
+                return false;
+
+            return (START_DATE.Date - previous.END_DATE.Date).Days == 1;
+        }
+
         public Boolean Found()
         {
             return _found;
         }
 
+        /// <summary>
+        /// True when START_DATE and END_DATE form a usable period: the start is later than
+        /// _baseDate (1900-01-01, which stands for "not set") and the end day is not before the
+        /// start day. An unset end date is earlier than any set start date, so it fails too.
+        /// </summary>
+        public Boolean HasPeriodDates()
+        {
+            return START_DATE.Date > _baseDate && END_DATE.Date >= START_DATE.Date;
+        }
+
         public Int32 MaxLength(String ColumnName)
         {
             return Utilities.MaxLength(ColumnName, ref paramSQLsysclndr);
+        }
+
+        /// <summary>
+        /// Number of calendar months the period covers when it runs from the first day of a month
+        /// to the last day of a month. 0 for any other period, such as a four-week one.
+        /// </summary>
+        public Int32 MonthsInPeriod()
+        {
+            if (HasPeriodDates() == false)
+                return 0;
+
+            DateTime first = START_DATE.Date;
+            DateTime last = END_DATE.Date;
+            if (first.Day != 1 || last.Day != DateTime.DaysInMonth(last.Year, last.Month))
+                return 0;
+
+            return (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+        }
+
+        /// <summary>
+        /// Turns the buffer into a new, unsaved row for the period after the current one. After
+        /// period number periodsPerYear comes period 1 of the next FIN_YEAR. A period of whole
+        /// months is followed by as many whole months, any other by the same number of days.
+        /// All other fields are reset by Clear. Returns false and leaves the buffer alone when
+        /// the current row has no usable period, its FIN_PERIOD is not within 1 to
+        /// periodsPerYear, or it ends on the last day DateTime can hold.
+        /// </summary>
+        public Boolean MoveToNextPeriod(Int32 periodsPerYear)
+        {
+            if (HasPeriodDates() == false || END_DATE.Date == DateTime.MaxValue.Date)
+                return false;
+            if (FIN_PERIOD < 1 || FIN_PERIOD > periodsPerYear)
+                return false;
+
+            Decimal nextYear = FIN_YEAR;
+            Decimal nextPeriod = FIN_PERIOD + 1;
+            if (nextPeriod > periodsPerYear)
+            {
+                nextYear = nextYear + 1;
+                nextPeriod = 1;
+            }
+
+            DateTime nextStart = END_DATE.Date.AddDays(1);
+            DateTime nextEnd;
+            Int32 months = MonthsInPeriod();
+            if (months > 0)
+                nextEnd = nextStart.AddMonths(months).AddDays(-1);
+            else
+                nextEnd = nextStart.AddDays(DaysInPeriod() - 1);
+
+            // Keep the times of day, so a table whose periods end at 23:59:59 stays that way.
+            nextStart = nextStart.Add(START_DATE.TimeOfDay);
+            nextEnd = nextEnd.Add(END_DATE.TimeOfDay);
+
+            // Clear overwrites the fields read above, so it runs only once all values are known.
+            Clear();
+            FIN_YEAR = nextYear;
+            FIN_PERIOD = nextPeriod;
+            START_DATE = nextStart;
+            END_DATE = nextEnd;
+            return true;
         }
 
         public Int32 Ordinal(String ColumnName)
@@ -421,6 +531,18 @@
             // Uses the same name list and count as Contains. Positions match the parameter array
             // order and the indexer.
             return Utilities.Ordinal(ColumnName, ref SqlInterface.NexusFieldNames, _tableNumber, paramSQLsysclndr.Length + overlapFieldNumbers.Length);
+        }
+
+        /// <summary>
+        /// True when at least one day belongs to both periods. False when either row has no usable
+        /// period.
+        /// </summary>
+        public Boolean OverlapsPeriod(Sysclndr other)
+        {
+            if (HasPeriodDates() == false || other.HasPeriodDates() == false)
+                return false;
+
+            return START_DATE.Date <= other.END_DATE.Date && other.START_DATE.Date <= END_DATE.Date;
         }
 
         public Int32 Precision(String ColumnName)
@@ -480,7 +602,8 @@
         {
             get { return System.Convert.ToDateTime(paramSQLsysclndr[5].Value); }
             // Uses the same floor as START_DATE. No ordering between START_DATE and END_DATE is
-            // enforced here.
+            // enforced here, because callers set the two one at a time. HasPeriodDates tells
+            // whether the pair is usable.
             set { paramSQLsysclndr[5].Value = (System.Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate); }
         }
 
